Optional settings can only be stored as integers today. A null int is written as DBNull and reads back as null, but a long or a boolean that may be unset has no such route: the helper cannot take one as a value, and nothing reads one back as null. A caller has to branch by hand or invent a marker value. Let nullable long and nullable boolean settings be written and read back with "not set" kept apart from zero and false. The stored text for set values, and all existing calls, must stay as they are.

The helper keeps every setting as text beside an integer key, with booleans as "1" or "0" and a null int as DBNull. That last rule is what lets a setting be absent without losing its row. It exists for one type only. The int? form of CreateRow writes DBNull when its value is null, and GetNullableIntegerValue turns that back into null. Nothing equivalent exists for long or bool, although both types are otherwise supported for writing and reading.

The gap shows as soon as a caller holds a long? or a bool?. Neither converts implicitly to any value type that AddRow and CreateRow accept, so a call such as AddRow(7, (bool?)null, t) does not compile. Casting to the plain type first compiles, but a null then throws at run time before the helper is reached. The caller is left to test for null and pick between two overloads, which is the work the int? overload already spares it.

Reading has the matching hole. A long or boolean row that holds DBNull needs a getter that treats the missing value as an answer and not as a conversion failure. Using GetNullableIntegerValue for a long would narrow the range to 32 bits, and using it for a boolean would hand back 0 or 1 for the caller to translate. So I need a getter for each type as well as the write overloads; one half without the other leaves the round trip broken.

For the two getters I check the row argument the way the neighbouring methods do, test the value for DBNull, and pass everything else to GetLongValue or GetBooleanValue. Delegating matters here, because those methods already decide what counts as a valid long or boolean and how a bad one is reported. Repeating the conversion would give two places that must agree, and for booleans it would duplicate the comparison with the stored true and false strings.

On the write side I follow the same idea. A set value goes to the existing long or bool overload, so its text is produced exactly where it is produced now. An unset value goes to the int? overload with a null, which writes DBNull. That may look slightly odd, since the type passed is not the type of the setting, but a null carries no type once it is in the column, and keeping one place that writes DBNull seems better to me than three. Both routes also do the table check themselves, so I do not repeat it.

I considered a generic method over any nullable struct. It would need its own rule for turning a value into text, and a plain conversion of a boolean gives "True" where this store expects "1". It would also join an existing set of overloads and make it harder to see which one a call picks. Two concrete types in the style of the present overloads are clearer.

Overload resolution deserves care, because new candidates appear beside the old ones. A plain int, long, byte or bool still matches its own overload exactly. An int? still matches int? exactly, and a byte? keeps going to int?, since int? converts to long? and is therefore the better target. A bare null literal is ambiguous between string and int? already, and stays so. I know the settings mapper in this program passes typed properties to AddRow and reads with the plain getters, and none of those calls should bind differently.

Take a long first. With a value of 5000000000 held in a long?, AddRow with key 7 is a compile error under the present overloads. With the new ones it stores the text "5000000000", and the nullable long getter returns 5000000000, a number an int could not hold. With a null long? the stored value is DBNull and the getter returns null, so it cannot be mistaken for a stored 0.

The boolean case is the one where the distinction is most useful. A bool? of false stores "0" and reads back as false; a null stores DBNull and reads back as null. Squeezing an unset flag into a plain bool today means choosing false, after which the reader has no way to tell a deliberate "no" from a setting nobody touched.

Only DBNull means unset. An empty string in the value column is not a missing value; it goes on to GetLongValue or GetBooleanValue and fails there as a bad value, which matches the strictness of the integer version. Loosening that would hide damaged rows. A null row argument is still an ArgumentNullException, so a key that is absent from the table is not silently the same as a stored null; a caller that wants to treat them alike has to decide so itself.

Some comments need to follow. The file header says only a null int becomes DBNull, and the summary on the string CreateRow points to the int? overload as the way to store DBNull; both would be too narrow. The comment inside the int? CreateRow should mention that the other nullable overloads rely on it, so that nobody changes how it writes null with only integers in mind. No stored format changes, so rows saved earlier read the same as before.

A test should pin the round trip for both types: null, zero and a value beyond the int range for long; null, true and false for bool. It should check the raw cell too, expecting DBNull for null and "1" or "0" for a set flag, since that is what other readers of the table depend on. Cases for an empty string raising MappingConvertException, and for a null table raising ArgumentNullException through both the set and unset routes, would guard the delegation.

@@ -2,9 +2,9 @@
  * Reads and writes key/value settings rows in a DataTable whose int key column and text value
  * column are named at construction. A template table is built once. CreateSettingsTable returns an
  * empty copy for callers to fill with AddRow or CreateRow, which store each value as text:
- * booleans as "1"/"0" and a null int as DBNull. GetSettingRow finds a row by key, and the typed
- * getters convert its value back. Conversion failures are wrapped in MappingConvertException along
- * with the row's key.
+ * booleans as "1"/"0" and a null int, long or boolean as DBNull. GetSettingRow finds a row by
+ * key, and the typed getters convert its value back. Conversion failures are wrapped in
+ * MappingConvertException along with the row's key.
  */
 using System;
 using System.Data;
@@ -169,6 +169,23 @@
             }
         }
 
+        public long? GetNullableLongValue(DataRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            // DBNull is tested first, as in GetNullableIntegerValue. Any other value, including an
+            // empty string, goes through GetLongValue and fails there if it is not a number.
+            if (row[valueFieldName] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return GetLongValue(row);
+        }
+
         public byte GetByteValue(DataRow row)
         {
             if (row == null)
@@ -218,9 +235,26 @@
             }
         }
 
+        public bool? GetNullableBooleanValue(DataRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            // Only DBNull means "not set". GetBooleanValue would reject it, so it is tested first;
+            // every other value must still be "1" or "0".
+            if (row[valueFieldName] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return GetBooleanValue(row);
+        }
+
         /// <summary>
         /// Creates the row but does not add it; AddRow does that. This string overload rejects null
-        /// values, so use the int? overload to store DBNull.
+        /// values, so use one of the nullable overloads to store DBNull.
         /// </summary>
         public DataRow CreateRow(int key, string value, DataTable table)
         {
@@ -281,6 +315,7 @@
 
             // Null becomes DBNull, which GetNullableIntegerValue reads back as null. For example,
             // AddRow(7, (int?)null, t) followed by a read of key 7 gives null.
+            // The long? and bool? overloads store their null through this one as well.
             if (value != null)
             {
                 row[valueFieldName] = ((int)value).ToString();
@@ -312,6 +347,23 @@
         }
 
         public void AddRow(int key, long value, DataTable table)
+        {
+            DataRow row = this.CreateRow(key, value, table);
+            table.Rows.Add(row);
+        }
+
+        public DataRow CreateRow(int key, long? value, DataTable table)
+        {
+            if (value != null)
+            {
+                return this.CreateRow(key, (long)value, table);
+            }
+
+            // A missing long is stored the same way as a missing int, as DBNull.
+            return this.CreateRow(key, (int?)null, table);
+        }
+
+        public void AddRow(int key, long? value, DataTable table)
         {
             DataRow row = this.CreateRow(key, value, table);
             table.Rows.Add(row);
@@ -351,6 +403,23 @@
         }
 
         public void AddRow(int key, bool value, DataTable table)
+        {
+            DataRow row = this.CreateRow(key, value, table);
+            table.Rows.Add(row);
+        }
+
+        public DataRow CreateRow(int key, bool? value, DataTable table)
+        {
+            if (value != null)
+            {
+                return this.CreateRow(key, (bool)value, table);
+            }
+
+            // DBNull keeps "not set" apart from false, which is stored as "0".
+            return this.CreateRow(key, (int?)null, table);
+        }
+
+        public void AddRow(int key, bool? value, DataTable table)
         {
             DataRow row = this.CreateRow(key, value, table);
             table.Rows.Add(row);
